In the page settings form, someone can choose scheduled publishing and enter no date at all, or enter an end date that lies before the begin date. The form accepts both without a word. The first choice is silently lost on saving, and the second stores a window that can never be open.

Validating the form should report both cases at the date concerned, and a corrected entry should validate cleanly again. Windows with only one date, equal dates, and the Yes and No states must stay acceptable, and what gets saved must not change. A page already stored with a reversed window will be reported too.

CheckIsValid takes a ValidationMessageStore and has an empty body, so whatever the form holds, this component never objects. The parent component calls it with its message store and calls SaveChanges separately, so the place for a check already exists and only its content is missing.

The gap matters most for the schedule window, because its parts depend on each other. PublishKind.Scheduled means something only together with activeBegin and activeEnd, and those are two independent nullable fields. Nothing ties the three together: the user can pick Scheduled and leave both dates empty, or fill them in the wrong order.

Take the first case with its values: publishKind is Scheduled and both dates are null. Today CheckIsValid adds nothing, and SaveChanges finds no valid date and writes DateTime.MinValue to both ActiveBegin and ActiveEnd. When the form is filled again, MinValue is probably not a valid date for IsDateValid, so neither branch sets Scheduled and the form falls back to Yes or No. The user's choice is gone and nobody has said so. With the check in place the same input puts one message on activeBegin that asks for at least one date.

Now the second case: begin is 10 May 2025 and end is 3 May 2025. Both are ordinary dates, so SaveChanges stores them as they are, and the next fill shows Scheduled with the same reversed pair. No moment lies both after the begin and before the end, so the page probably never appears. After the change the end is found to be less than the begin and activeEnd gets a message. If the user moves the end to 17 May, the next check clears that message and adds none.

I want to report these cases instead of repairing them. Swapping the dates, or turning Scheduled without dates into Yes, would mean guessing what the user meant, and a wrong guess publishes a page at the wrong time. A message leaves the decision with the person who knows. It also lets SaveChanges keep writing exactly what it writes now for any given field values.

The finding and the reporting are better kept apart. One method looks at publishKind and the two dates and names the problem, if any; CheckIsValid turns that into a message on a field. The rule can then be read in one place, and the mapping to fields and texts stays a short switch.

For the field I use a FieldIdentifier made of the component itself and the member name. That is what Blazor derives from a bound expression such as activeBegin, so an input bound to that member can probably show the message next to itself, and a summary picks it up in any case. Because the names now carry meaning beyond the class, I take them with nameof and leave a comment at the two fields.

Validation can run many times while a form is open. I can't assume the caller empties its store beforehand, so CheckIsValid first clears the messages for its own two fields. Without that, a second run could show the same text twice, or keep a complaint about a window that has been corrected. Clearing only those two identifiers leaves messages that other parts of the form have put in the same store alone.

When there is no page, the check stops after clearing. There is nothing to store a window in, so a complaint about missing dates would only be confusing. The clearing still comes first, so no old message outlives the page it belonged to.

The boundaries need care. A window with only a begin or only an end is legitimate and means open on the other side. The comparison works on nullable dates and yields false when either is null, so such windows pass without a special branch. Equal dates pass too. These lines don't show whether the end counts as inclusive, and a same-day window may be a sensible entry for a single day, so I only object when the end is strictly earlier. I also leave an end in the past alone, because an expired page still has to be editable.

Yes and No never produce a problem, even if reversed dates are still sitting in the fields. SaveChanges discards the dates for those two states, so complaining about values that aren't going to be stored would block the user for nothing. Returning early unless the state is Scheduled keeps the check in line with what saving does.

The check has to agree with loading and saving on what counts as an entered date. At present IsDateValid is combined with the fallback twice in the fill and twice in SaveChanges, each time spelled out. Adding two more copies would invite them to drift apart, so I move the question into one small helper that gives the date or null, and a second one that gives the value to store. The fill then reads both dates and sets Scheduled if either is present, which matches the two separate branches it has now. For saving, a valid date under Scheduled is still kept, and everything else still becomes DateTime.MinValue.

One effect is visible for existing data: a page stored with a reversed window now raises a message as soon as the form is validated, even if the user only came to rename it. I think that's right, since the window is broken and this form is where it gets fixed, but it is a real difference. Whether the message actually stops the save depends on the parent, which probably validates first; that still has to be checked.

A test should pin down the two failing inputs and the neighbouring ones that must pass. Scheduled without dates gives exactly one message on activeBegin, and the reversed pair gives exactly one on activeEnd. Begin only, end only, equal dates, and reversed dates under Yes or No give none. Running the check twice on the reversed pair must still leave one message, and running it after the correction must leave none. It is also worth asserting that a valid scheduled pair is saved unchanged and that switching to No stores DateTime.MinValue for both.

@@ -5,6 +5,8 @@
  * back into Model.Page. The name is the exception: the pageName setter writes straight into the
  * model and tells the parent through NeedRebuildOthers when the value changes. The three Show
  * methods put online commands on the host's idle queue rather than running them at once.
+ * CheckIsValid reports a schedule window that cannot work: Scheduled without any date, or an end
+ * that lies before the begin. It only reports; SaveChanges does not repair such a window.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -34,7 +36,25 @@
     }
 
 
+    /// <summary>
+    /// What is wrong with the schedule window in the form. None also covers the states Yes and No,
+    /// because their dates are not stored.
+    /// </summary>
+    private enum ScheduleProblem
+    {
+        None,
+        NoDates,
+        EndBeforeBegin
+    }
+
+
     private const int PageNameMaxLength = 255;
+
+    private const string NoScheduleDatesMessage =
+        "The page is scheduled, but has neither a begin date nor an end date. Please enter at least one of them.";
+
+    private const string EndBeforeBeginMessage =
+        "The end date of the schedule lies before its begin date. Please correct one of the two dates.";
 
 
     [Parameter]
@@ -80,6 +100,11 @@
 
 
     private PublishKind publishKind;
+
+    /// <summary>
+    /// A missing date leaves the schedule window open on that side. CheckIsValid files its messages
+    /// under the names of these two fields, so the inputs must stay bound to them.
+    /// </summary>
     private DateTime? activeBegin;
     private DateTime? activeEnd;
     private UrlEnterComponent urlEnter;
@@ -126,26 +151,14 @@
             publishKind = PublishKind.No;
         }
 
+        activeBegin = ValidDateOrNull(Model?.Page?.ActiveBegin);
+        activeEnd = ValidDateOrNull(Model?.Page?.ActiveEnd);
+
         // The Yes or No choice is set first, and then either valid date overrides it; an inactive
         // page with a valid ActiveEnd becomes Scheduled.
-        if (DateTimeHelper.IsDateValid(Model?.Page?.ActiveBegin))
+        if (activeBegin != null || activeEnd != null)
         {
             publishKind = PublishKind.Scheduled;
-            activeBegin = Model?.Page?.ActiveBegin;
-        }
-        else
-        {
-            activeBegin = null;
-        }
-
-        if (DateTimeHelper.IsDateValid(Model?.Page?.ActiveEnd))
-        {
-            publishKind = PublishKind.Scheduled;
-            activeEnd = Model?.Page?.ActiveEnd;
-        }
-        else
-        {
-            activeEnd = null;
         }
 
         if (Model?.Page is { } page)
@@ -207,8 +220,36 @@
     ///////////////////////////////////////////////////////////////////////////
 
 
+    /// <summary>
+    /// Adds a message to the date field concerned when the schedule window cannot work; adds
+    /// nothing otherwise.
+    /// </summary>
     public void CheckIsValid(ValidationMessageStore a)
     {
+        // Component plus member name is also how Blazor identifies an input bound to the field.
+        var beginField = new FieldIdentifier(this, nameof(activeBegin));
+        var endField = new FieldIdentifier(this, nameof(activeEnd));
+
+        // Removes only the messages of an earlier check of these two fields, so that repeated
+        // checks neither pile up nor keep a problem that has been corrected.
+        a.Clear(beginField);
+        a.Clear(endField);
+
+        if (Model?.Page == null)
+        {
+            return;
+        }
+
+        switch (FindScheduleProblem())
+        {
+            case ScheduleProblem.NoDates:
+                a.Add(beginField, NoScheduleDatesMessage);
+                break;
+
+            case ScheduleProblem.EndBeforeBegin:
+                a.Add(endField, EndBeforeBeginMessage);
+                break;
+        }
     }
 
 
@@ -222,13 +263,8 @@
 
             // Dates are kept only for Scheduled; choosing Yes or No resets both to
             // DateTime.MinValue and discards any dates entered.
-            page.ActiveBegin = DateTimeHelper.IsDateValid(activeBegin) && publishKind is PublishKind.Scheduled
-                ? activeBegin ?? DateTime.MinValue
-                : DateTime.MinValue;
-
-            page.ActiveEnd = DateTimeHelper.IsDateValid(activeEnd) && publishKind is PublishKind.Scheduled
-                ? activeEnd ?? DateTime.MinValue
-                : DateTime.MinValue;
+            page.ActiveBegin = GetScheduleDateToSave(activeBegin);
+            page.ActiveEnd = GetScheduleDateToSave(activeEnd);
 
             new TexturizerHelper(MainHost.Instance.Project).SetValues(
                 new TexturizerValuesModel { WantApply = useTypographicText }, Model.Page);
@@ -266,6 +302,55 @@
     }
 
 
+    /// <summary>
+    /// Looks at the values in the form, not at those stored in the page.
+    /// </summary>
+    private ScheduleProblem FindScheduleProblem()
+    {
+        // Yes and No discard the dates on saving, so leftovers in the fields do no harm.
+        if (publishKind != PublishKind.Scheduled)
+        {
+            return ScheduleProblem.None;
+        }
+
+        var begin = ValidDateOrNull(activeBegin);
+        var end = ValidDateOrNull(activeEnd);
+
+        if (begin == null && end == null)
+        {
+            return ScheduleProblem.NoDates;
+        }
+
+        // With only one date the comparison is false, so a window open on one side passes; equal
+        // dates pass as well.
+        return end < begin
+            ? ScheduleProblem.EndBeforeBegin
+            : ScheduleProblem.None;
+    }
+
+
+    /// <summary>
+    /// Gives DateTime.MinValue, which stands for "no date" in the page, unless the page is
+    /// Scheduled and the date is valid.
+    /// </summary>
+    private DateTime GetScheduleDateToSave(DateTime? date)
+    {
+        return publishKind is PublishKind.Scheduled
+            ? ValidDateOrNull(date) ?? DateTime.MinValue
+            : DateTime.MinValue;
+    }
+
+
+    /// <summary>
+    /// The one place that decides whether a date counts as entered; used for filling, checking and
+    /// saving alike.
+    /// </summary>
+    private static DateTime? ValidDateOrNull(DateTime? date)
+    {
+        return DateTimeHelper.IsDateValid(date) ? date : null;
+    }
+
+
     private void NormalizePageName()
     {
         if (Model?.Page == null)
